After a language change, the arming buttons in the monitor can stop matching the state they stand for. If the last status received held a partition value the control does not recognise, that partition's button correctly keeps showing the last known state. When the language is then switched, though, the button is not redrawn in the new language. Each partition should always come back from a language switch with the text and colours of its last recognised state, whatever arrived since and whatever the other partition reports. An operator must be able to trust what these buttons say about the alarm.

ChangeArming splits the incoming status into two partition values, passes each to ChangeButton, and then stores the whole status in currentArmingValue. SetLocale uses that stored number: after LocalizationManager.SetLocale(this) it calls ChangeArming(this.currentArmingValue), so that both button texts are read again from LocalResource in the new language. This works as long as the stored status contains only values ChangeButton can draw.

The trouble is that ChangeButton accepts only 0, 1, 2 and 4. For anything else the default branch does nothing, and the comment there says why: the button should keep showing the last known state. That is a sensible rule for the display, but the field does not follow it. It is overwritten with the raw status every time, including the part that was just refused. From then on the control shows one state and remembers another, and the remembered one cannot be drawn.

Take a status of 0x04. Partition 1 is 4, so its button becomes RoyalBlue with Gold text, and 0x04 is stored. Next comes 0x05. Partition 1 is now 5, the default branch leaves the button blue, and 0x05 is stored. When the language changes, SetLocale replays 0x05, the value 5 reaches the default branch again, and the button's text is never set in the new language. At best it stays in the old language. If LocalizationManager.SetLocale reapplies the designer's resources, which it probably does, the result is worse: the constructor comment says the designer's initial text is the disarmed one, so an armed partition could end up labelled as disarmed. I still have to check what that call resets, but the redraw is missing either way.

So the control needs to remember the last state it managed to draw, and it needs to do so for each partition separately. A single packed number replaced only when both halves are valid would be wrong, because one unknown half would then throw away a good reading for the other. Merging only the good half back into the packed number would work, but it means masking and shifting in both directions for something that is really two independent facts. Two fields, partition1State and partition2State, say it directly.

The other question is who decides that a value is known. I could put a separate check for 0, 1, 2 and 4 in ChangeArming, but that list would then exist twice, and a new arming state added to the switch alone would be drawn but not remembered, which is this same fault again. The switch already knows the answer, so I let ChangeButton return it: false from the default branch, true after any state it has drawn. ChangeArming stores a partition's value only when it gets true.

I also considered giving unknown values an appearance of their own, so that the default branch always draws something. That would change what the operator sees when such a value arrives, and the present comment makes clear that keeping the last known state is deliberate. The display rule is not at fault here; the memory behind it is, so I leave the rule alone.

SetLocale then no longer goes through ChangeArming. It calls ChangeButton directly for each button with its remembered state, still after the locale switch, since the texts have to be read in the new language. Both fields start at 0, which is recognised, and afterwards only receive values that ChangeButton has accepted, so this redraw can never land in the default branch. That is why its return value can be ignored there. The comment in SetLocale has to name ChangeButton as the place where the texts are read.

With the same sequence, 0x04 sets partition1State to 4, and 0x05 leaves it at 4 while the button stays blue. The language switch draws state 4 again, with its text in the new language on RoyalBlue. A second case shows that the partitions are independent. After 0x14 the states are 4 and 1. Then 0x30 arrives: partition 1 is 0 and is remembered as 0, while partition 2 is 3 and stays at 1. Today 0x30 is stored whole, so a language switch redraws partition 1 and skips partition 2. With the two fields both are redrawn, as 0 and 1. If the very first status is unrecognised, the state stays 0, which agrees with the designer's initial look.

For callers nothing changes in shape. The CPXMonitor designer code creates the control through its parameterless constructor, and that constructor, ChangeArming(uint) and SetLocale() all keep their signatures. ChangeButton is private, so its new return type stays inside the class. ProgramatorLX has an ArmingGroupBox of its own whose SetLocale takes a CultureInfo; it may share the weakness, but it is a separate control and a separate question.

A test should send a recognised value, then an unrecognised one, then call SetLocale under another language, and check that the text and both colours are those of the recognised state. It should do this for each partition while the other receives a valid change, so that a return to one shared value would fail. A run of only recognised values, with a language switch after each, should give the same buttons as today. An unrecognised value on its own must still leave the button untouched when it arrives.

@@ -8,9 +8,14 @@
     public partial class ArmingGroupBox : UserControl, ILocalizableControl
     {
         /// <summary>
-        /// Obecny oggólny status uzbrojenia.
+        /// Ostatni rozpoznany stan uzbrojenia partycji 1.
         /// </summary>
-        private uint currentArmingValue;
+        private uint partition1State;
+
+        /// <summary>
+        /// Ostatni rozpoznany stan uzbrojenia partycji 2.
+        /// </summary>
+        private uint partition2State;
 
         /// <summary>
         /// Konstruktor domyślny.
@@ -20,7 +25,8 @@
             this.InitializeComponent();
             // Zero means both partitions are disarmed, which matches the designer's initial button
             // text and colours.
-            this.currentArmingValue = 0; // ustawienie poczatkowego stanu
+            this.partition1State = 0; // ustawienie poczatkowego stanu
+            this.partition2State = 0;
         }
 
         /// <summary>
@@ -34,11 +40,18 @@
             uint partition1 = value & 0x0f; // bity 0-3
             uint partition2 = (value & 0xf0) >> 4; // bity 4-7
 
-            this.ChangeButton(this.btnPartition1, partition1);
-            this.ChangeButton(this.btnPartition2, partition2);
+            // The states are kept so SetLocale can redraw both buttons in the new language. Only a
+            // recognised value is kept, and each partition is kept on its own, so an unknown value
+            // in one of them never hides the last known state of either.
+            if (this.ChangeButton(this.btnPartition1, partition1))
+            {
+                this.partition1State = partition1; // zapisanie ostatniego znanego stanu
+            }
 
-            // The value is kept so SetLocale can redraw both buttons in the new language.
-            this.currentArmingValue = value; // zapisanie ostatniego stanu
+            if (this.ChangeButton(this.btnPartition2, partition2))
+            {
+                this.partition2State = partition2; // zapisanie ostatniego znanego stanu
+            }
         }
 
         #region Interface implementations
@@ -48,9 +61,11 @@
         public void SetLocale()
         {
             LocalizationManager.SetLocale(this);
-            // Button texts are read from LocalResource only inside ChangeArming. It must run after
-            // the locale switch, or the partitions keep their old language.
-            this.ChangeArming(this.currentArmingValue);
+            // Button texts are read from LocalResource only inside ChangeButton. It must run after
+            // the locale switch, or the partitions keep their old language. The kept states are
+            // always recognised ones, so both buttons are redrawn every time.
+            this.ChangeButton(this.btnPartition1, this.partition1State);
+            this.ChangeButton(this.btnPartition2, this.partition2State);
         }
         #endregion
 
@@ -60,7 +75,10 @@
         /// </summary>
         /// <param name="btn">Obsługiwany przycisk.</param>
         /// <param name="value">Wartość statusu uzbrojenia.</param>
-        private void ChangeButton(Button btn, uint value)
+        /// <returns>
+        /// True, jeśli wartość została rozpoznana i przycisk został ustawiony; w przeciwnym razie false.
+        /// </returns>
+        private bool ChangeButton(Button btn, uint value)
         {
             switch (value)
             {
@@ -85,10 +103,13 @@
                     btn.ForeColor = System.Drawing.Color.Gold;
                     break;
                 // Values other than 0, 1, 2 and 4 leave the button as it was, so it keeps showing
-                // the last known state.
+                // the last known state. The caller is told, so that it does not remember a value
+                // that cannot be drawn again.
                 default:
-                    break;
+                    return false;
             }
+
+            return true;
         }
         #endregion
     }
